Opening a page from the program breaks on ordinary machines. If the browser is registered without quotes around a path that contains spaces, only the first word of the path is kept and the start fails. A local file such as the log is passed unquoted, so a path with spaces reaches the browser as several arguments. A registered browser that no longer exists, or that cannot be started, throws instead of falling back to the system handler. Pages and the log should open in all these cases, and an empty address should be rejected clearly.

Today three methods start a browser. OpenWebSite, OpenWikiAlbumArt and OpenUrl each contain the same block. It sets FileName from GetDefaultBrowserPath and puts the address in Arguments unchanged. If FileName has length zero, it rebuilds the start info with the address as the file name so the shell can open it. Then it calls proc.Start. GetDefaultBrowserPath reads the htmlfile open command. A command starting with a quote gives the text between the first two quotes. Any other command gives command.Split(' ')[0].

That last rule fails on a real kind of registry value. Some installers write the command without quotes even when the path has spaces. Take C:\Program Files\Internet Explorer\iexplore.exe -nohome. The current code returns C:\Program. Because that string is not empty, the shell fallback never runs, and proc.Start fails on a file that does not exist. The same failure happens with a correctly quoted path that points to a browser that has since been uninstalled. The code only checks the length of the name, never whether the file exists, so it hands a dead path to Process.Start.

The second weakness is in the argument. OpenUrl is also used to show the log file, whose path comes from the reporter and is probably a local path. A path such as C:\My Logs\log.html goes into Arguments as it is. The browser then receives C:\My and Logs\log.html as two separate arguments and opens the wrong thing or nothing. The two fixed web addresses contain no spaces, so they are not hurt by this, but the log is.

Third, bad input is not handled. A null or blank url is accepted. With a registered browser it probably starts the browser on no page. Without one, the fallback builds a ProcessStartInfo with no usable file name, and Process.Start fails with an error that says nothing about the real cause. I want OpenUrl to reject a null or white-space-only address at once with an ArgumentException naming url. Callers always pass a real address, so none of them is affected. I also trim the address, so stray spaces around it do not cause the quoting to wrap blanks.

I have two options. I could patch each of the three copies, or I could make OpenWebSite and OpenWikiAlbumArt call OpenUrl with their fixed addresses. The doc comment on OpenWebSite already says it works the same way as OpenUrl with a fixed address, so delegating makes that statement literally true and puts the fallback logic in one place. Patching three copies would multiply the quoting and fallback code and invite the copies to drift apart again. The fixed addresses stay exactly as they are.

Inside OpenUrl the browser is used only when GetDefaultBrowserPath returns a non-empty path and File.Exists confirms it. The address is passed through a small private helper that wraps it in double quotes when it contains a space or tab, unless it is already quoted. Any other path goes straight to the shell with new ProcessStartInfo(url), which is the same fallback the old code used. If starting the browser throws Win32Exception, the code also falls back to the shell instead of letting the error escape to the form or the reporter. That is the exception Process.Start raises when the executable cannot be run. It needs System.ComponentModel imported. I catch only that type, so an InvalidOperationException from a genuinely broken start info still surfaces.

For GetDefaultBrowserPath I considered several ways to split an unquoted command. Testing ever longer prefixes with File.Exists would touch the disk repeatedly from a method that today only parses text. Cutting at the first ".exe", compared without regard to case, is simpler and covers how browsers are registered in practice. When no ".exe" is present, the text before the first space is still used, so commands that parsed correctly before parse the same way now. A quoted command still yields the text between the first two quotes, now via IndexOf. A quote that is never closed yields the rest of the string, which matches what Split returned before. The whole command is trimmed first, so a stray leading space no longer produces an empty first piece.

I also make the method return null rather than an empty string when nothing usable remains, for example with a value of just two quotes or only blanks. OpenUrl treats null and empty the same way, so this only makes the documented contract cleaner. The doc comment has to describe all of this: the trimming, the unclosed quote, the ".exe" rule with the space rule as fallback, and the extra null case. The OpenUrl comment must mention the quoting, the existence check, the fallback after a failed start, and the ArgumentException.

Here are some examples of the results. The command "\"C:\b\x.exe\" -- \"%1\"" gives C:\b\x.exe both before and after. The unquoted C:\Program Files\Internet Explorer\iexplore.exe -nohome gives C:\Program today and the full path to iexplore.exe afterwards. C:\Tools\browser.EXE %1 gives C:\Tools\browser.EXE. For the argument side, OpenUrl with C:\My Logs\log.html passes "C:\My Logs\log.html" in quotes. The wiki address is passed unchanged, because it has no space.

There are a few edge cases. An unquoted path with a folder whose name contains ".exe", such as C:\a.exe.d\b.exe, would be cut at the first match. That is rare, and if it happens the existence check sends the address to the shell instead of failing. An address that itself contains a double quote in the middle is not escaped. Addresses here are web links or file paths, where that does not occur. An address that is already fully quoted is left alone, so it is not double-wrapped.

A test should pin down the parsing rules, using inputs that go through the same string logic. It should cover a quoted path, an unclosed quote, an unquoted path with spaces and ".exe", a command without ".exe", and blank or quote-only values that come back as null. For the helper, it should check that a spaced path gets quoted, a plain URL does not, and an already quoted argument stays as it is. OpenUrl with null, an empty string or only spaces should throw ArgumentException before any process is touched.

The callers keep compiling and behave as before on healthy machines. They call OpenWebSite, OpenWikiAlbumArt, OpenUrl with the log file, SanitizeFileName, GetDefaultFinalPath and GenerateExampleFileName. The file-name helpers and the default path logic are untouched. The only visible differences are the ones the task asks for: broken registry values and spaced paths now open correctly or fall back to the shell, and an empty address is refused with a clear exception.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using Microsoft.Win32;
 
 namespace iPodAlbumArtExtracter.AppClass
@@ -48,56 +49,62 @@
         /// </summary>
         public static void OpenWebSite()
         {
-            using (Process proc = new Process())
-            {
-                proc.StartInfo.FileName = GetDefaultBrowserPath();
-                proc.StartInfo.Arguments = "http://author-blog.example/2008/03/ipod-album-art-extracter-for-rockbox.html";
-                if (proc.StartInfo.FileName.Length == 0)
-                {
-                    proc.StartInfo = new ProcessStartInfo(proc.StartInfo.Arguments);
-                }
-                proc.Start();
-            }
+            OpenUrl("http://author-blog.example/2008/03/ipod-album-art-extracter-for-rockbox.html");
         }
 
         public static void OpenWikiAlbumArt()
         {
-            using (Process proc = new Process())
-            {
-                proc.StartInfo.FileName = GetDefaultBrowserPath();
-                proc.StartInfo.Arguments = "http://www.rockbox.org/twiki/bin/view/Main/AlbumArt#How_To_Use_Album_Art";
-                if (proc.StartInfo.FileName.Length == 0)
-                {
-                    proc.StartInfo = new ProcessStartInfo(proc.StartInfo.Arguments);
-                }
-                proc.Start();
-            }
+            OpenUrl("http://www.rockbox.org/twiki/bin/view/Main/AlbumArt#How_To_Use_Album_Art");
         }
 
         /// <summary>
-        /// Starts the registered browser with the URL as its argument. When no browser path was
-        /// found, the start info is rebuilt with the URL itself as the file name, so the shell
-        /// opens it with its associated handler.
+        /// Starts the registered browser with the URL as its argument, wrapped in double quotes
+        /// when it contains a space or tab so that a local path such as a log file reaches the
+        /// browser as one argument. When no browser path was found, the path names a file that
+        /// does not exist, or the browser cannot be started, the URL itself is used as the file
+        /// name, so the shell opens it with its associated handler. Surrounding white space is
+        /// trimmed; a null or blank URL throws ArgumentException.
         /// </summary>
         public static void OpenUrl(String url)
         {
+            if (url == null || url.Trim().Length == 0)
+            {
+                throw new ArgumentException("The address to open is empty.", "url");
+            }
+            url = url.Trim();
+            string browserPath = GetDefaultBrowserPath();
+            if (!String.IsNullOrEmpty(browserPath) && File.Exists(browserPath))
+            {
+                try
+                {
+                    using (Process proc = new Process())
+                    {
+                        proc.StartInfo.FileName = browserPath;
+                        proc.StartInfo.Arguments = QuoteArgument(url);
+                        proc.Start();
+                    }
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // The registered browser could not be started; let the shell try below.
+                }
+            }
             using (Process proc = new Process())
             {
-                proc.StartInfo.FileName = GetDefaultBrowserPath();
-                proc.StartInfo.Arguments = url;
-                if (proc.StartInfo.FileName.Length == 0)
-                {
-                    proc.StartInfo = new ProcessStartInfo(proc.StartInfo.Arguments);
-                }
+                proc.StartInfo = new ProcessStartInfo(url);
                 proc.Start();
             }
         }
 
         /// <summary>
         /// Reads the default value of the htmlfile open command under HKEY_CLASSES_ROOT and returns
-        /// the executable path. A quoted command yields the text inside the first pair of quotes,
-        /// so "\"C:\b\x.exe\" -- \"%1\"" gives C:\b\x.exe; an unquoted command yields the text
-        /// before the first space. Returns null when the key or its value is missing or empty.
+        /// the executable path, ignoring surrounding white space. A quoted command yields the text
+        /// inside the first pair of quotes, so "\"C:\b\x.exe\" -- \"%1\"" gives C:\b\x.exe, and a
+        /// quote that is never closed yields the rest of the text. An unquoted command yields the
+        /// text up to and including the first ".exe", so a path with spaces registered without
+        /// quotes stays whole; failing that, the text before the first space. Returns null when
+        /// the key or its value is missing or empty, or when no path is left.
         /// </summary>
         public static string GetDefaultBrowserPath()
         {
@@ -109,11 +116,28 @@
                 {
                     return null;
                 }
+                command = command.Trim();
+                string path;
                 if (command.StartsWith("\""))
                 {
-                    return command.Split('"')[1];
+                    int closing = command.IndexOf('"', 1);
+                    path = (closing < 0) ? command.Substring(1) : command.Substring(1, closing - 1);
                 }
-                return command.Split(' ')[0];
+                else
+                {
+                    int exeStart = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                    if (exeStart >= 0)
+                    {
+                        path = command.Substring(0, exeStart + 4);
+                    }
+                    else
+                    {
+                        int space = command.IndexOf(' ');
+                        path = (space < 0) ? command : command.Substring(0, space);
+                    }
+                }
+                path = path.Trim();
+                return (path.Length == 0) ? null : path;
             }
         }
 
@@ -142,5 +166,22 @@
             }
             return String.Format("{0}{1}.{2}", withArtistStr, sizeStr, ext);
         }
+
+        /// <summary>
+        /// Wraps the argument in double quotes when it contains a space or tab and is not quoted
+        /// already, so "C:\My Logs\log.html" reaches the browser as one argument.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+            {
+                return argument;
+            }
+            if (argument.Length > 1 && argument.StartsWith("\"") && argument.EndsWith("\""))
+            {
+                return argument;
+            }
+            return "\"" + argument + "\"";
+        }
     }
 }
